Every place that turns a run node into a RunModel spells out the whole object by hand. GetRunByID, CreateRun and GetAllRuns each list name, id, type, path, color and node, and GetAllRuns does it twice, in a branch with a color and a branch without. The copies already differ in form, so the next field or color rule added to RunModel is likely to reach some of them and not others. I want one shared way to build a run snapshot. Every query and CreateRun must still return exactly the values it returns today.

Today there are four literal constructions of RunModel. GetRunByID resolves the run type and builds the model inline. It reads TypeIdentifier twice, once for the lookup and once for the field, and uses the ternary on the type to pick the parsed hex color or default(Color). GetAllRuns reads TypeIdentifier with a fallback to an empty string and resolves the type. It then branches on whether the type is null and writes the whole initializer twice. The only difference between the two is that the null branch leaves color unset, which for a struct field means default(Color). CreateRun repeats the same initializer with the same ternary for color. The field list is the same everywhere, and each copy can drift on its own.

The cause is that nothing owns the mapping from a node to a model. Each method re-derives the color rule: look up the RunType by id, parse its hex color when found, otherwise use default. Each method also re-lists the six fields. The two-branch form in GetAllRuns shows that the rule was written differently in one spot already, even though it comes out the same.

I plan to add one private static builder next to the nested types. It takes the node, the type id and the path name, looks up the type, applies the color ternary and returns the filled model. The type id and path name are parameters and are not read from the node inside the builder. That matters because the callers deliberately treat missing properties differently. GetRunByID passes TypeIdentifier through unchanged, so a missing property stays null. GetAllRuns coalesces it to an empty string. CreateRun uses its own argument values, not a read-back of what it just stored. A builder that read the node itself would either erase GetRunByID's null or force a question about whether GetObjectProperty returns exactly what SetObjectProperty stored. Passing the values in keeps every caller's current semantics without relying on that.

I considered having GetRunByID call into GetAllRuns and filter by id. That would change its cost from one lookup to a full scan, and it would coalesce the type id, which the comment in GetRunByID says it does not do. I also considered a constructor on RunModel that takes a node. But RunModel is also created with object initializers, and its public field layout is what callers use. A private static helper on Run changes no public surface and keeps RunModel a plain snapshot.

There are edge cases to check. The first is a run whose TypeIdentifier is missing. Under the present GetRunByID lines, WiringData.GetRunTypeById receives null, typeId is null and color is default(Color). Under the new lines, the builder receives null, passes null to the same lookup, stores null as typeId and takes the default branch of the ternary. The result is identical. The second is a node from GetAllRuns with TypeIdentifier "abc" that does not resolve and no PathName. Today the else branch yields typeId "abc", pathName "" and color left at default. With the builder, the lookup returns null and the ternary yields default(Color), with the same typeId and pathName. For a resolving type, both forms call ColoredStringHelper.ParseHexToColor on type.color.

The order of reads shifts slightly. GetAllRuns now reads PathName before the type lookup instead of after, and GetRunByID reads TypeIdentifier once instead of twice. Both are property reads that are switched to non-accessible mode first, which still happens before any read. The lookup is probably side-effect free, so the model contents and the order of models in the list stay the same. CreateRun still sends RunCreated after the model is built, with the same payload.

Nothing outside these methods needs to change. SelectRun, UpdateRun, the path queries and callers such as ListRuns, Reports and the wiring tests consume RunModel values whose fields are unchanged. The comment in GetRunByID that compares it to GetAllRuns stays true, and so does the GetAllRuns comment about unresolved types still yielding a model.

A test should pin down the three shapes. GetRunByID on a node without TypeIdentifier returns a null typeId and default color. GetAllRuns on the same node returns an empty typeId. CreateRun with a null pathName yields an empty pathName and the type's parsed color. The existing wiring test that reads run.RunType.name and checks GetRunByID(run.id).pathName for an empty string should keep passing unchanged.

@@ -101,6 +101,25 @@
     }
 
     /// <summary>
+    /// Builds a snapshot of a run node. The type id and path name are passed in so each caller keeps
+    /// its own handling of missing properties. The color is parsed from the run type's hex color, or
+    /// left as default(Color) when the type id does not resolve.
+    /// </summary>
+    static RunModel BuildRunModel(BaseNodeController node, string typeId, string pathName)
+    {
+        RunType type = WiringData.GetRunTypeById(typeId);
+        return new RunModel
+        {
+            name = node.BaseName,
+            id = node.UniqueId,
+            typeId = typeId,
+            pathName = pathName,
+            color = type != null ? ColoredStringHelper.ParseHexToColor(type.color) : default(Color),
+            node = node
+        };
+    }
+
+    /// <summary>
     /// Returns the first asset that matches what we're looking for. Names don't have to be unique like ID's
     /// </summary>
     /// <param name="runName"></param>
@@ -134,16 +153,7 @@
             // and CreateRun.
             if (node.PropertiesAccessable) node.PropertiesAccessable = false;
 
-            RunType type = WiringData.GetRunTypeById(node.GetObjectProperty<string>("TypeIdentifier"));
-            return new RunModel
-            {
-                name = node.BaseName,
-                id = node.UniqueId,
-                typeId = node.GetObjectProperty<string>("TypeIdentifier"),		
-                pathName = node.GetObjectProperty<string>("PathName")??"",
-                color = type != null ? ColoredStringHelper.ParseHexToColor(type.color) : default(Color),
-                node = node
-            };
+            return BuildRunModel(node, node.GetObjectProperty<string>("TypeIdentifier"), node.GetObjectProperty<string>("PathName") ?? "");
         }
 
         return null;
@@ -257,32 +267,9 @@
 
                 string typeID = node.GetObjectProperty<string>("TypeIdentifier") ?? "";
 
-                RunType type = WiringData.GetRunTypeById(typeID);
-
                 // A type id that does not resolve still yields a model, just with the default
                 // color.
-                if(type != null)
-                {
-                    runs.Add(new RunModel
-                    {
-                        name = node.BaseName,
-                        id = node.UniqueId,
-                        typeId = typeID,
-                        pathName = node.GetObjectProperty<string>("PathName") ?? "",
-                        color = ColoredStringHelper.ParseHexToColor(type.color),
-                        node = node
-                    });
-                } else
-                {
-                    runs.Add(new RunModel
-                    {
-                        name = node.BaseName,
-                        id = node.UniqueId,
-                        typeId = typeID,
-                        pathName = node.GetObjectProperty<string>("PathName") ?? "",
-                        node = node
-                    });
-                }
+                runs.Add(BuildRunModel(node, typeID, node.GetObjectProperty<string>("PathName") ?? ""));
                 
             }
         }
@@ -309,17 +296,7 @@
 
 
 
-            RunType type = WiringData.GetRunTypeById(typeIdentifier);
-
-            RunModel newRun = new RunModel
-            {
-                name = nodeController.BaseName,
-                id = nodeController.UniqueId,
-                typeId = typeIdentifier,
-                pathName = pathName ?? "",
-                color = type != null ? ColoredStringHelper.ParseHexToColor(type.color) : default(Color),
-                node = nodeController
-            };
+            RunModel newRun = BuildRunModel(nodeController, typeIdentifier, pathName ?? "");
 
             // Listeners receive the new model after all of its properties are set on the node.
             BasicContext.SendMessage("RunCreated", newRun);
